The helpers can step a value toward a target with converge and can measure turns with angle_dist, but nothing turns an angle or a direction toward a target by a limited step. converge on raw angles takes the long way across the pi/-pi seam. Rate-limited turning is wanted.

converge moves a float toward a target by at most abs_step and never overshoots. That is right for speeds and positions, but wrong for headings. An angle near pi and one near -pi are close on the circle, yet converge treats them as far apart and walks the long way round. angle_dist already knows the short way: it takes the difference and folds it back by two_pi. dir_dist and dir_to_rot already turn XZ directions into atan2 angles. The missing piece is a rate-limited turn that combines the two.

I want an angle version of converge and a thin Vector3 wrapper on top of it. The angle version normalizes both inputs with norm_angle, so angle_dist's single correction is valid. It then gets the signed shortest difference. If that difference is within abs_step, it snaps to the normalized target. Otherwise it moves abs_step in the sign's direction and normalizes again, so the result stays in [-pi, pi]. I considered teaching converge itself about wrap-around, but converge is meant for plain scalars and must keep its behaviour. A separate function is the only safe option.

The direction wrapper gets both angles with dir_to_rot, converges them, and rebuilds the vector. Since the angle is atan2(Z, X), X comes from the cosine and Z from the sine. I scale by the original XZ length so a non-unit direction keeps its magnitude, and I keep Y unchanged, matching dir_dist's habit of ignoring Y. A zero-length source has angle 0 and length 0, so it stays the zero vector. That is acceptable: there is nothing to turn.

Example: val 3, target -3, step 0.1. Today converge gives 2.9, heading toward -3 the long way. With the new function the shortest difference is about 0.283, which exceeds 0.1, so the result is 3.1. That is still below pi, so it is unchanged. The next step gives 3.2, which normalizes to about -3.083, crossing the seam correctly. With val 1, target 1.05, step 0.1, the result snaps to exactly 1.05. Tests should pin both cases, a negative-direction turn, and a target given outside [-pi, pi], such as 7, which should come back as about 0.717. For the vector form, they should check that the X/Z magnitude and Y survive a turn.

@@ -99,6 +99,20 @@
             }
         }
 
+        // limit turning toward a certain angle, taking the short way around
+        public static float converge_angle(float val, float target_value, float abs_step)
+        {
+            // Result lies in [-pi, pi], e.g. val 3, target -3, step 0.1 gives 3.1, not 2.9.
+            var diff_ang = angle_dist(norm_angle(val), norm_angle(target_value));
+            if (Math.Abs(diff_ang) <= abs_step) {
+                return norm_angle(target_value);
+            } else if (diff_ang > 0.0f) {
+                return norm_angle(val + abs_step);
+            } else {
+                return norm_angle(val - abs_step);
+            }
+        }
+
         // Get the distance between two directions (how far you'd have to turn)
         public static float dir_dist(Vector3 src_dir, Vector3 dst_dir)
         {
@@ -144,6 +158,16 @@
             return (float)Math.Atan2(dir.Z, dir.X);
         }
 
+        // limit turning of a game direction toward another one
+        public static Vector3 converge_dir(Vector3 src_dir, Vector3 dst_dir, float abs_step)
+        {
+            // Turns in X and Z only, keeping the X/Z length and the Y of src_dir.
+            var new_ang = converge_angle(dir_to_rot(src_dir), dir_to_rot(dst_dir), abs_step);
+            var len = (float)Math.Sqrt(src_dir.X * src_dir.X + src_dir.Z * src_dir.Z);
+            return new Vector3((float)Math.Cos(new_ang) * len, src_dir.Y,
+                               (float)Math.Sin(new_ang) * len);
+        }
+
         // random integer range, inclusive min, exclusive max
         public static int rand_range_i(int rmin, int rmax)
         {
